When a load of Reuters arbitrage RICs fails, the quote control stays in its failed state for that instrument. Assigning the same instrument again does nothing, so the user has to switch to another instrument and back. The owner is also told only when RICs arrive, never when loading fails.

Let the owner be notified of a failed load, and let it request the current instrument again at any time, learning whether a load was started. Only the answer to the most recent request may count, even when an earlier request was for the same instrument. Existing callers must keep working unchanged.

The Instrument setter acts only when value differs from the stored instrument. That suits a window that keeps two panels in step, but it makes the setter useless for a retry. Once a request fails, the failure callback sets Status to Failed and logs, and nothing the owner can do with the same instrument starts another load.

A concrete case: Instrument is "ABC" and its request fails. Today, assigning "ABC" again finds value equal to instrument, skips the body and leaves Status at Failed. Under the new lines the assignment still does nothing, but ReloadReutersArbitrage sees a non-empty instrument, calls LoadReutersArbitrage and returns true. RICs and rows are cleared, Status becomes LoadingCpdlItems and a fresh request for "ABC" starts.

I prefer a separate method to loosening the comparison in the setter. ArbitrageWindow copies the instrument from its other panel only when the two differ, so it does not itself depend on a repeat being harmless. If equal assignments triggered loads, any caller less careful than that would clear the grid by accident. A reload should be something the owner asks for explicitly.

The reload method returns false when the instrument is null or empty, because LoadReutersArbitrage returns early in that case and nothing would happen. Returning a bool lets the owner tell "started" from "nothing to load" without looking at Status. I do not route the reload through ParametersChanged, since no parameter has changed; it goes straight to LoadingCpdlItems.

The reload exposes a weakness in how stale answers are recognised. Both callbacks compare only RequestInstrument with the current instrument. Two requests for the same instrument are indistinguishable that way, so a late failure of the first could set Failed over the second while it is still loading. This is already possible today by going from "ABC" to "XYZ" and back to "ABC": the answers to the first and third requests both pass the check, and ReutersInstrumentsReceived can be raised twice. With a running number the three requests are 1, 2 and 3, and only number 3 is accepted.

The obvious alternative is to compare the request object with the reutersArbitrage field. That field is assigned only after the constructor returns, and the callbacks are passed into the constructor. If the request ever answers before the constructor finishes, the field still holds the old object and a valid answer would be dropped. Taking the number before construction and capturing it in the two lambdas avoids depending on that timing. Refusing a reload while one is loading would be simpler, but it would leave the user stuck behind a request that never answers, and it would not help the switch-and-return case.

I keep the instrument comparison next to the number. Setting Instrument to null or an empty string returns before a new number is taken, so the number alone would still accept the answer to the request that was running. With both conditions in IsCurrentRequest, that answer is ignored as it is now, and both callbacks share a single definition of "current".

For the failure notification I add ReutersInstrumentsFailed, with the same EventHandler shape as ReutersInstrumentsReceived. It is raised after Status is Failed and the error is logged, so a handler sees the final state and may call the reload directly. The success callback already logs exceptions from its handlers instead of letting them reach the request, and I do the same on the failure side. A handler that reloads unconditionally on every failure could keep going for as long as the service is down, so the comment on the reload says that the caller decides how often to retry.

I leave the handling of the replaced request object alone. Starting a load overwrites the field without disposing the earlier request, and that stays so. Disposing it at that point looks tempting, but a reload from a failure handler would then dispose a request while its own callback is still running, and whether ReutersArbitrage tolerates that still has to be checked. The comment about clearing old data also needs adjusting, because the cleared rows may now belong to the same instrument.

A test should pin down that a reload after a failure moves Status from Failed to LoadingCpdlItems and that a reload without an instrument returns false. It should also reload while a request is pending, let the first one fail late, and check that Status is untouched and no failure event is raised. The "ABC", "XYZ", "ABC" sequence should raise ReutersInstrumentsReceived once, for the last request. Finally, an answer arriving after the instrument is cleared must still be ignored.

@@ -1,10 +1,11 @@
 /*
  * A quote grid control that loads Reuters arbitrage RICs for one instrument. Instances come only
  * from CreateControl, which first checks that a web service URL is configured. Setting Instrument
- * clears the grid and starts a ReutersArbitrage request. The success and failure callbacks compare
- * the request's instrument with the current one, so the results of a superseded request are
- * ignored. Status moves from ParametersChanged to LoadingCpdlItems, then to CpdlItemsLoaded or
- * Failed.
+ * clears the grid and starts a ReutersArbitrage request; ReloadReutersArbitrage does the same for
+ * the unchanged instrument. The success and failure callbacks check the request's number and
+ * instrument against the current ones, so the results of a superseded request are ignored. Status
+ * moves from ParametersChanged to LoadingCpdlItems, then to CpdlItemsLoaded or Failed. A reload
+ * starts directly at LoadingCpdlItems.
  */
 using System;
 using System.Windows.Forms;
@@ -24,8 +25,11 @@
 	public class ReutersArbitrageQuoteControl : ReutersQuoteControl, IInstrumentControl
 		{
         public event EventHandler ReutersInstrumentsReceived;
+        public event EventHandler ReutersInstrumentsFailed;
         private ReutersArbitrage reutersArbitrage = null;
         private string instrument;
+        // Number of the latest request; answers to requests with a lower number are stale.
+        private int requestNumber = 0;
 
 		/// <summary>
 		/// The private constructor forces creation through CreateControl; text rows are made
@@ -60,7 +64,8 @@
 			get => instrument;
 			set
 				{
-				// Assigning the same value does nothing, so it does not restart a load.
+				// Assigning the same value does nothing, so it does not restart a load; use
+				// ReloadReutersArbitrage for that.
 				if (value != instrument)
 					{
 					instrument = value;
@@ -68,6 +73,18 @@
 					OnInstrumentChanged();
 					}
 				}
+			}
+
+		/// <summary>
+		/// Requests the RICs of the current instrument again, for example after a failure. A
+		/// request that is still running is superseded. The caller decides how often to retry.
+		/// </summary>
+		/// <returns>false if there is no instrument to load, otherwise true</returns>
+		public bool ReloadReutersArbitrage()
+			{
+			if (String.IsNullOrEmpty(Instrument)) return false;
+			LoadReutersArbitrage();
+			return true;
 			}
 
 		internal void InsertTextRow(string text)
@@ -90,27 +107,38 @@
 			// For a null or empty instrument, nothing is cleared and no request starts, although
 			// Status is already ParametersChanged.
 			if (String.IsNullOrEmpty(Instrument)) return;
-			// The old RICs and rows are cleared before the new request, so data for the previous
-			// instrument is not shown while loading.
+			// The old RICs and rows are cleared before the new request, so data of the previous
+			// load is not shown while loading.
 			Rics = null;
 			DeleteAllRows();
 			Status = ArbitragePanelStatus.LoadingCpdlItems;
+
+			// The number is taken before the request is created, so it is valid even if a callback
+			// runs before the constructor returns.
+			int number = ++requestNumber;
 
 			// The latest request is kept in the field so that Dispose can release it.
 			reutersArbitrage = new ReutersArbitrage(
 				DataContext,
 				MainUi.Instance.DataCore,
 				Instrument,
-				new ReutersArbitrage.ReutersArbitrageSucceededCallback(ReutersRequestSuccededCallback),
-				new ReutersArbitrage.ReutersArbitrageFailedCallback(ReutersRequestFailedCallback));
+				new ReutersArbitrage.ReutersArbitrageSucceededCallback(request => ReutersRequestSuccededCallback(request, number)),
+				new ReutersArbitrage.ReutersArbitrageFailedCallback((request, ex) => ReutersRequestFailedCallback(request, ex, number)));
 			}
 
-		private void ReutersRequestSuccededCallback(ReutersArbitrage reutersArbitrage)
+		private bool IsCurrentRequest(ReutersArbitrage request, int number)
+			{
+			// The instrument is compared as well, because clearing it starts no new request and
+			// therefore leaves the number unchanged.
+			return number == requestNumber && request.RequestInstrument == instrument;
+			}
+
+		private void ReutersRequestSuccededCallback(ReutersArbitrage reutersArbitrage, int number)
 			{
 			try
 				{
-				// A reply for an instrument other than the current one is stale and is ignored.
-				if (reutersArbitrage.RequestInstrument == instrument)
+				// A reply to any request other than the current one is stale and is ignored.
+				if (IsCurrentRequest(reutersArbitrage, number))
 					{
 					Rics = reutersArbitrage.Rics;
 					Status = ArbitragePanelStatus.CpdlItemsLoaded;
@@ -129,14 +157,27 @@
 				}
 			}
 
-		private void ReutersRequestFailedCallback(ReutersArbitrage reutersArbitrage, Exception ex)
+		private void ReutersRequestFailedCallback(ReutersArbitrage reutersArbitrage, Exception ex, int number)
 			{
 			// Failures of superseded requests are ignored, so they cannot overwrite the status of
 			// the current load.
-			if (reutersArbitrage.RequestInstrument == instrument)
+			if (IsCurrentRequest(reutersArbitrage, number))
 				{
 				Status = ArbitragePanelStatus.Failed;
 				Logger.Info(String.Format("{0}:: Fehler aufgetreten: {1}", this.GetType().FullName, ex.ToString()));
+
+				try
+					{
+					if (ReutersInstrumentsFailed != null)
+						{
+						ReutersInstrumentsFailed(this, EventArgs.Empty);
+						}
+					}
+				catch (Exception handlerEx)
+					{
+					// As on success, exceptions from event handlers are logged and not rethrown.
+					Logger.Info(String.Format("{0}:: Fehler aufgetreten: {1}", this.GetType().FullName, handlerEx.ToString()));
+					}
 				}
 			}
 
